The run method of the time program synchronisation operation mixes the steps of the run with the details of turning the server's packed plan into a cache entry. The unpacking and the setpoint-dependent quantity calculation sit nested inside the null check on the server's answer, and the expected plan has a name that does not tell it apart from the received one. Make the run readable as a short sequence of steps, with the conversion kept separate and the expected plan recognisable as such. Behaviour must stay exactly as it is: stored data, results, cancellation and the warning text.

The run has a simple outline: wait, fetch the plan, put it in the cache, check it against what was expected. That outline is hard to see at present because everything needed to build the cache entry is written out inside the branch for a non-null server result. In that branch the code maps the transfer object to a PackedWeeklyPlan, unpacks it into a new TimeProg, looks up the plant's WheType, and may then go one level deeper to create a calculator and rewrite every slot's Quantity. Only after all that comes the one line that matters to the outline, Database.TimeProgs.AddOrUpdate(item).

Two smaller things make it worse. The declaration of proxyResult spells out a fully qualified generic type so long that the call itself wraps onto the next line, although the code only reads Success, StatusCode and Result from it. And the final check compares item.WeeklyPlan with m_weeklyPlan. One is the plan just received and the other is the clone taken before queuing, yet the names differ by a prefix and nothing more. A reader has to go to OnBeforeEnqueue to learn which side is the expectation.

I split the conversion in two along a natural line. CreateTimeProg takes the gateway id and the packed plan and returns a finished TimeProg. It delegates the heater-specific part to SetQuantitiesFromTemperatures, which returns at once when the plant does not use temperature as setpoint and otherwise recomputes the quantities. The decision and the calculation then live together, and the early return removes one level of nesting. The useTemperatureAsSetpoint local goes away too, since the call it holds already carries that name.

The obvious alternative is to move the whole if/else, cache update included, into one method that takes the proxy result and returns the item or null. I decide against that. The cache write is a visible effect of the run, and I want both outcomes of the null check to remain side by side in the main method. A method called something like CreateTimeProg that also writes to the database would hide exactly the thing a maintainer looks for. So the new methods only build the object, and the AddOrUpdate call stays where it is.

I keep the mapping call in the run and hand CreateTimeProg a PackedWeeklyPlan instead of the transfer object. The method then does not depend on the communication model, and the long qualified type name need not appear in its signature. With var on proxyResult that name is not needed anywhere in these lines. The file already uses var for calc and timeProg, so this fits its style, and the inferred type is the one the proxy returns.

Order matters, because each of these steps can throw. Today the sequence is map, unpack, look up the plant, create the calculator if needed, recompute, then store. The same sequence holds when the calls are nested: the mapping is evaluated as an argument before CreateTimeProg starts, the unpacking happens in the object initialiser, and the plant lookup follows. If Database.Plants.Get gives nothing for the gateway, reading WheType fails before anything is stored, both now and afterwards. I leave that alone, since this work is not meant to alter failures.

An example makes the equivalence concrete. Take a plant for which UseTemperatureAsSetpoint is true and a slot with Temperature 50, and suppose the calculator answers 3 for that temperature. Under the present lines the slot's Quantity becomes 3 before AddOrUpdate, and the comparison sees 3. Under the new lines SetQuantitiesFromTemperatures passes the guard, sets the same 3 on the same slot object, and the returned item is stored and compared. For a plant where the answer is false, the present code skips the inner block and the new code returns early, so the quantity from the unpacked plan is kept in both cases.

The other case is a successful call whose Result is null. Here item stays null, neither new method is reached, and the check fails on item == null before it ever touches the expected plan, with the same warning and the same ResultInfo.Failure(). I keep the null initialisation of item and the null test for this reason. The cancellation check between the cache update and the comparison also stays in its place, so a cancelled run still throws there rather than reporting a mismatch.

The field becomes m_expectedWeeklyPlan. It is private, so the rename reaches only its declaration, the comparison and the assignment in OnBeforeEnqueue, and the clone is still taken from the cached plan at that point. SetTimeProg enqueues a new instance built from its app state, and it needs no change, because the new methods are private as well and nothing it calls is touched.

No new tests are strictly required, but the behaviour worth pinning down is clear. With a proxy returning a packed plan, one case should use a temperature-setpoint plant and assert the stored quantities come from the calculator, and one should use another plant and assert that no calculator is created. A third should return a null result and expect failure. A mismatching plan should be stored and still give a failure, since the store precedes the comparison. Each of these should hold equally before and after the change.

@@ -23,7 +23,7 @@
 {
     public class SynchronizeTimeProgDataAsyncOperation : AsyncOperationBase
     {
-        private WeeklyPlan m_weeklyPlan;
+        private WeeklyPlan m_expectedWeeklyPlan;
 
         public readonly Injectable<ITimeProgProxy> TimeProgProxy = new Injectable<ITimeProgProxy>();
         public readonly Injectable<IWheCalculatorFactory> WheCalculatorFactory = new Injectable<IWheCalculatorFactory>();
@@ -39,8 +39,7 @@
             // run with an exception rather than a failure result.
             await Task.Delay(2000, m_cancellationTokenSource.Token);
             string gwId = m_appState.CurrentGatewayId;
-            ProxyResult<BrineNex.Common.Communications.Models.Velis.TimeProg.PackedWeeklyPlanDTO> proxyResult = await TimeProgProxy.
-                @_.GetTimeProg(m_appState.AuthToken, gwId, m_cancellationTokenSource.Token);
+            var proxyResult = await TimeProgProxy.@_.GetTimeProg(m_appState.AuthToken, gwId, m_cancellationTokenSource.Token);
             if (!proxyResult.Success)
             {
                 // The HTTP status code of the failed call is turned into the failure reason.
@@ -49,22 +48,7 @@
             TimeProg item = null;
             if (proxyResult.Result != null)
             {
-                PackedWeeklyPlan packedWeeklyPlan = CoreObjMapper.Map(proxyResult.Result, new PackedWeeklyPlan());
-                item = new TimeProg()
-                {
-                    GatewayId = gwId,
-                    WeeklyPlan = packedWeeklyPlan.ToWeeklyPlan(null)
-                };
-                bool useTemperatureAsSetpoint = WheTypeHelper.UseTemperatureAsSetpoint(Database.Plants.Get(gwId).WheType);
-                if (useTemperatureAsSetpoint)
-                {
-                    var calc = WheCalculatorFactory.@_.Create(gwId);
-                    // Every slot of every day gets Quantity = ShowersFromTemperature(Temperature),
-                    // using a calculator created for this gateway.
-                    item.WeeklyPlan.
-                        SelectMany(x => x.Value).
-                        Each(x => x.Quantity = calc.ShowersFromTemperature(x.Temperature));
-                }
+                item = CreateTimeProg(gwId, CoreObjMapper.Map(proxyResult.Result, new PackedWeeklyPlan()));
                 Database.TimeProgs.AddOrUpdate(item);
             }
             else
@@ -76,7 +60,7 @@
             m_cancellationTokenSource.Token.ThrowIfCancellationRequested();
             // A null item fails even though the cache was updated, because the expected plan
             // cannot be matched.
-            if (item == null || !item.WeeklyPlan.Equals(m_weeklyPlan))
+            if (item == null || !item.WeeklyPlan.Equals(m_expectedWeeklyPlan))
             {
                 Logger.WriteWarning("\"TimeProg.WeeklyPlan\" is different from the expected value");
                 return ResultInfo.Failure();
@@ -84,12 +68,40 @@
             return ResultInfo.Success();
         }
 
+        // Builds the cache entry for the gateway from the packed plan; storing it is left to the caller.
+        private TimeProg CreateTimeProg(string gwId, PackedWeeklyPlan packedWeeklyPlan)
+        {
+            var item = new TimeProg()
+            {
+                GatewayId = gwId,
+                WeeklyPlan = packedWeeklyPlan.ToWeeklyPlan(null)
+            };
+            SetQuantitiesFromTemperatures(gwId, item);
+            return item;
+        }
+
+        // Only heaters that use temperature as setpoint are concerned; for the others the
+        // quantities stay as they were unpacked.
+        private void SetQuantitiesFromTemperatures(string gwId, TimeProg item)
+        {
+            if (!WheTypeHelper.UseTemperatureAsSetpoint(Database.Plants.Get(gwId).WheType))
+            {
+                return;
+            }
+            var calc = WheCalculatorFactory.@_.Create(gwId);
+            // Every slot of every day gets Quantity = ShowersFromTemperature(Temperature),
+            // using a calculator created for this gateway.
+            item.WeeklyPlan.
+                SelectMany(x => x.Value).
+                Each(x => x.Quantity = calc.ShowersFromTemperature(x.Temperature));
+        }
+
         internal override void OnBeforeEnqueue()
         {
             var timeProg = Database.TimeProgs.Get(m_appState.CurrentGatewayId);
             // The plan is cloned so that later changes to the cached object leave the expected
             // value as it was at queue time.
-            m_weeklyPlan = timeProg.WeeklyPlan.Clone();
+            m_expectedWeeklyPlan = timeProg.WeeklyPlan.Clone();
         }
     }
 }
